Text in device messages sits in fixed-size UTF-8 fields, and the string helpers handle that poorly. When a field ends in the middle of a multi-byte character, reading it leaves a replacement mark at the end of the text. Encoding gives an array of whatever length the text needs, so copying a long name into a field fails.

Reading should drop an incomplete last character, with or without zero termination, and should also work on one field inside a longer message. Writing should fit a given field size without splitting a character, zero the remainder and optionally guarantee a terminating zero. Existing calls must otherwise keep their results.

The two directions of text handling for device messages both ignore the fact that the fields have a fixed size. On the read side, ByteToStr finds the first zero byte if asked to, otherwise takes the whole buffer, and hands those bytes to Encoding.UTF8.GetString. On the write side, StrToByte returns the UTF-8 bytes of the string and nothing more, so fitting them into a field is left to whoever calls it.

The read problem comes from UTF-8 being variable length. A sender that fills a field by byte count can stop after one or two bytes of a three-byte character. The decoder cannot complete that character, so it puts U+FFFD in its place. That mark then ends up in whatever the caller shows, compares or stores, although every character before it is fine.

A concrete case is "中文", which encodes to E4 B8 AD E6 96 87. If a field has room for five bytes, it holds E4 B8 AD E6 96 and no zero. Under the present lines Array.IndexOf returns -1, len stays 5, and the result is "中" followed by a replacement mark. I want plain "中" there, because the two leftover bytes carry no character that anyone can recover.

The write problem is the mirror image. The main view model encodes the server address and the host name with StrToByte and calls CopyTo into vcHostAddr and vcHostName at index 0, and those are probably fixed-size byte arrays in a message structure. Array.CopyTo throws when the source does not fit, so one long host name is enough to make building that record fail. Cutting the array by hand at the call site would avoid the exception but could produce exactly the half character that the reader then trips over.

Both sides therefore need the same answer to one question: how many of these bytes form whole characters? I put that in a single private helper, WholeUtf8Len. It steps back from the end over continuation bytes, at most until it is looking at the fourth byte from the end, and reads the byte it lands on. The value of that byte says how many bytes the character needs, and if fewer are present, the helper returns the length without them. Otherwise the length is unchanged.

I consider two other ways and reject them. Trimming U+FFFD from the decoded string is shorter, but it would also remove a replacement character that is genuinely encoded in the text, and it does nothing for writing. A Decoder that holds back unfinished input would handle reading, yet it brings state into what is now a plain function, and the writer would still need its own rule. Looking at the bytes serves both with one small piece of code.

The helper is deliberately narrow. It only acts on an unfinished sequence at the very end. Bytes that are invalid elsewhere, or a stray run of continuation bytes at the end with no lead byte in reach, go to the decoder as before and still show up as replacement characters. I do not want damaged data to look clean. One side effect is that a buffer in some other encoding may lose a last byte that happens to look like a UTF-8 lead byte, where today it shows as a mark; that byte is unreadable either way.

I apply the rule regardless of bEndWithZero. Without zero termination the end of the buffer can split a character just as easily. With it, a sender may cut the text one byte short of the field and then add the zero, so finding a terminator does not prove that the character before it is complete. Having the two modes differ on this would only surprise people.

Reading also gains an overload that takes an offset and a size, since a field usually lies somewhere inside a longer message and the present signatures only accept a whole array. The existing bool version becomes a call to it over the full buffer, so there is one reading path. Null still gives an empty string, and an empty buffer does too. {0x41, 0x42, 0, 0x43} still gives "AB". In the ranged version the search for zero is confined to the field, and the index found has to be made relative to the offset before it serves as a length.

If a reply is shorter than the field it should contain, I return the text that is there, and an empty string when the field starts at or beyond the end. Existing reading is already lenient about a missing terminator and a null buffer, and this matches it. A negative offset is a mistake in the calling code and still ends in an exception.

For writing I add StrToBuf, which fills a field inside an existing buffer, and a StrToByte overload with a size, which returns a new array of exactly that size. The second is built on the first. It suits the CopyTo style that callers already use, because the array can be made as long as the target. StrToBuf clears the whole field before copying, so a reused buffer cannot leave the tail of an older, longer text behind the new one. It returns the number of text bytes written, which lets a caller notice that something was cut.

By default the last byte of the field is kept for the terminating zero, as a receiver that scans for the zero needs one. Passing false gives the text the full size. Writing "中文" into a six-byte field by default leaves five bytes for text; the helper sees E6 96 at the end, finds that three bytes are needed, and the field becomes E4 B8 AD 00 00 00 with a return value of 3. With false, all six bytes are used. A size of zero writes nothing and returns 0.

Unlike reading, writing outside the target buffer is not softened. Array.Clear runs before the copy and throws for a range that does not fit or a null buffer, so nothing is half written. That makes the header remark about null incomplete, because it says the byte helpers turn null into an empty result, so I extend it. StrToByte with only a string keeps its exact-length result, and overload resolution still prefers it for calls with one argument, so no current caller changes meaning.

Tests should pin the boundaries. For reading, that means the five-byte case above in both modes, a field ending exactly on a character, a four-byte character cut after one, two and three bytes, a zero directly after a partial character, and a field at a nonzero offset whose neighbour holds a zero. For writing, it means text that fits exactly, text that is one byte too long, a buffer previously filled with 0xFF to prove the clearing, sizes 0 and 1, and a round trip back through ByteToStr. A plain ASCII string and a null buffer belong there too, to hold the existing results still.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that convert between text, raw bytes and hex for database fields and device
  * replies. Several pass null or empty input straight through, while the byte helpers turn null
- * into an empty result.
+ * into an empty result. A character cut off by the end of a fixed-size UTF-8 field is dropped
+ * on reading and never written in part; the target buffer of a write must not be null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace Common
 {
     /// <summary>
-    /// 字符串转换
+    /// 字符串转换, 包括报文中定长UTF-8字段的读写
     /// </summary>
     public static class StrChg
     {
@@ -86,7 +87,7 @@
         }
 
         /// <summary>
-        /// 设备回应中以0结尾的字符串
+        /// 设备回应中以0结尾的字符串; 没有0字节时取整个缓冲区, 末尾不完整的字符去掉
         /// </summary>
         public static string ByteToStr(this byte[] buf)
         {
@@ -94,26 +95,40 @@
         }
 
         /// <summary>
-        /// 设备回应中的字符串: bEndWithZero时到第一个0字节为止
+        /// 设备回应中的字符串: bEndWithZero时到第一个0字节为止; 末尾不完整的字符去掉
         /// </summary>
         public static string ByteToStr(this byte[] buf, bool bEndWithZero)
         {
+            return buf == null ? string.Empty : ByteToStr(buf, 0, buf.Length, bEndWithZero);
+        }
+
+        /// <summary>
+        /// 报文中一个定长字段的字符串: 从nOffset起最多nSize字节, 报文不够长时取已有的部分
+        /// </summary>
+        public static string ByteToStr(this byte[] buf, int nOffset, int nSize, bool bEndWithZero = true)
+        {
             if (buf == null)
             {
                 return string.Empty;
             }
-            int len = buf.Length;
+            int len = Math.Min(nSize, buf.Length - nOffset);
+            if (len <= 0)
+            {
+                return string.Empty;
+            }
             if (bEndWithZero)
             {
-                // Only the first zero byte counts. {0x41, 0x42, 0, 0x43} gives "AB". With no zero
-                // byte, the whole buffer is decoded.
-                int end = Array.IndexOf(buf, (byte)0);
+                // Only the first zero byte in the field counts. {0x41, 0x42, 0, 0x43} gives "AB".
+                // With no zero byte, the whole field is decoded.
+                int end = Array.IndexOf(buf, (byte)0, nOffset, len);
                 if (end >= 0)
                 {
-                    len = end;
+                    len = end - nOffset;
                 }
             }
-            return Encoding.UTF8.GetString(buf, 0, len);
+            // The field may end inside a multi-byte character. Those bytes are left out, because
+            // they would only decode to U+FFFD.
+            return Encoding.UTF8.GetString(buf, nOffset, WholeUtf8Len(buf, nOffset, len));
         }
 
         /// <summary>
@@ -135,6 +150,36 @@
         public static byte[] StrToByte(this string str)
         {
             return Encoding.UTF8.GetBytes(str ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 字符串的UTF8字节, 长度固定为nSize: 过长时按整字符截断, 不足补0; bEndWithZero时最后一个字节总是0
+        /// </summary>
+        public static byte[] StrToByte(this string str, int nSize, bool bEndWithZero = true)
+        {
+            byte[] buf = new byte[nSize];
+            StrToBuf(str, buf, 0, nSize, bEndWithZero);
+            return buf;
+        }
+
+        /// <summary>
+        /// 字符串写入报文中的定长字段(从nOffset起nSize字节), 规则同定长的StrToByte; 返回写入的文本字节数
+        /// </summary>
+        public static int StrToBuf(this string str, byte[] buf, int nOffset, int nSize, bool bEndWithZero = true)
+        {
+            byte[] text = StrToByte(str);
+            int nMax = bEndWithZero ? nSize - 1 : nSize;
+            int nLen = text.Length;
+            if (nLen > nMax)
+            {
+                // "中文" is six bytes. With room for five, only the three bytes of "中" are kept.
+                nLen = WholeUtf8Len(text, 0, nMax);
+            }
+            // The whole field is cleared first, so a reused buffer keeps nothing of an older text.
+            // A field outside the buffer throws here, before anything is written.
+            Array.Clear(buf, nOffset, nSize);
+            Array.Copy(text, 0, buf, nOffset, nLen);
+            return nLen;
         }
 
         /// <summary>
@@ -174,5 +219,39 @@
             // sort and align as text.
             return $"{time.wYear:D4}-{time.wMonth:D2}-{time.wDay:D2} {time.wHour:D2}:{time.wMinute:D2}:{time.wSecond:D2}";
         }
+
+        /// <summary>
+        /// 一段UTF-8字节去掉末尾不完整的字符后的长度
+        /// </summary>
+        private static int WholeUtf8Len(byte[] buf, int nOffset, int nLen)
+        {
+            if (nLen <= 0)
+            {
+                return 0;
+            }
+            // Step back over continuation bytes (10xxxxxx) to the byte that starts the last
+            // character. No character is longer than four bytes, so nTail stops at 4.
+            int nTail = 1;
+            while (nTail < 4 && nTail < nLen && (buf[nOffset + nLen - nTail] & 0xC0) == 0x80)
+            {
+                nTail++;
+            }
+            byte bLead = buf[nOffset + nLen - nTail];
+            int nNeed = 1;
+            if (bLead >= 0xC2 && bLead <= 0xDF)
+            {
+                nNeed = 2;
+            }
+            else if (bLead >= 0xE0 && bLead <= 0xEF)
+            {
+                nNeed = 3;
+            }
+            else if (bLead >= 0xF0 && bLead <= 0xF4)
+            {
+                nNeed = 4;
+            }
+            // Any other byte is ASCII or invalid, and stays for the decoder to deal with.
+            return nNeed > nTail ? nLen - nTail : nLen;
+        }
     }
 }
